The deathmatch leaderboard gives the local player no visual cue. Their row looks like every other row, whether it comes from their place in the global ranking or from the fallback that puts them in the last slot. On a full board it is hard to find yourself, and when the last slot is overwritten nothing shows that it is you.

I want an optional highlight, set in the inspector, that tints the local player's row in a configurable colour and the other rows in a second colour. With the option off, text colours must stay exactly as the row prefabs set them.

Today `Populate` walks every child of `ListParent`. For each slot that has an entry in `globalLeaderboard` at the same index, it fills the row. It prefers the live in-match stats from `list` when a `PlayerNetwork` with the same username exists, and otherwise uses the stored `PlayerStat`. Along the way it compares each shown username with `UserDataManager.instance.DisplayName` only to set `ourNameIsInTheList`. If that flag stays false and `PlayerNetwork.localPlayer` exists, the last row is overwritten with the local player's live numbers. `SetLeaderboardItem` only writes the four text fields and never touches their appearance.

So the code already works out which row belongs to the local player, but it throws that knowledge away after deciding on the fallback. The missing piece is carrying that bit into `SetLeaderboardItem` so the row can be styled. The last-slot fallback benefits most. Without a cue, a player ranked far below the visible rows sees their name in the bottom slot, in place of the last ranked row, and nothing shows that the slot is special.

I will make the option three public fields: a bool `HighlightLocalPlayer`, a `LocalPlayerColor` and an `OtherPlayerColor`. The bool defaults to false. The component is probably created in code through `AddComponent` in the match scene and configured afterwards, so a false default keeps every existing board rendering as it does now. The two colours default to yellow and white, which read well on a dark panel.

One alternative is a separate pass after filling the rows that looks for the local name and recolours that row. It would repeat the username comparison and would have to know which slot the fallback used. Passing a flag into `SetLeaderboardItem` from each of the three call sites is simpler, because each site already has the comparison in hand or, for the fallback, knows the answer is the local player. In the two ranking branches I turn the existing comparison into a local `isLocal` and use it both for `ourNameIsInTheList` and as the new argument. The fallback call passes `true`.

Another option is to tint only the matching row and leave the rest alone. That breaks as soon as rows are reused. `Populate` is probably called repeatedly, so a row tinted for the local player on one call could later show someone else and keep the highlight. Writing a colour on every filled row, `OtherPlayerColor` or `LocalPlayerColor`, clears stale tints each time. That is also why the colours are written only when the option is on. If the option were off and we still wrote white, any colour designed into the prefab text would be overridden, which is a visible change nobody asked for.

Inside `SetLeaderboardItem`, the colour goes on the same four children the texts are written to, indices 0 through 3. That matches the documented requirement that each row has at least four text children, and adds nothing new. Rows that `Populate` deactivates are not recoloured, which is harmless because they are hidden and will be recoloured when next filled. I will extend the method's summary to say that the new argument chooses the tint only when the option is set.

Example: `globalLeaderboard` holds Ann, Bob and Cid; `DisplayName` is Bob; there are three rows; `list` contains only Bob. Today all three rows show in the prefab colour, with Bob's row filled from live stats. With the option on, row 1 (Bob) is yellow and rows 0 and 2 are white. The counts in every row stay the same.

Second example: `DisplayName` is Zed, Zed is absent from both sources, and `PlayerNetwork.localPlayer` is Zed. The loop first fills the last row with Cid tinted white. The fallback then overwrites it with Zed's live stats and tints it yellow, so the final board shows Zed highlighted in the bottom slot. If the local player has not spawned yet, the fallback does not run and no row is highlighted, which is correct because nothing of theirs is on the board.

A test should pin down four things. With the option off, text colours are unchanged after `Populate`. With it on, exactly the row whose name equals `DisplayName` gets `LocalPlayerColor`, whether that row came from live or stored stats. The fallback row gets `LocalPlayerColor`. After a second `Populate` where the local player's slot moves, the old slot returns to `OtherPlayerColor`. The caller in `Leaderboard` keeps calling `Populate(list, GlobalLeaderboard)` unchanged, and `SetLeaderboardItem` is private, so widening its parameters affects nothing outside the class.

@@ -5,6 +5,14 @@
 public class LeaderboardDeathmatch : MonoBehaviour
 {
 	public Transform ListParent;
+
+	/// <summary>
+	/// When set, the row showing the local player's name is tinted with LocalPlayerColor and every
+	/// other filled row with OtherPlayerColor. When clear, text colours are left as the rows have them.
+	/// </summary>
+	public bool HighlightLocalPlayer = false;
+	public Color LocalPlayerColor = Color.yellow;
+	public Color OtherPlayerColor = Color.white;
 
 	/// <summary>
 	/// Each row slot is filled from the global ranking at that index, preferring the live in-match
@@ -30,10 +38,11 @@
 						foundUserLocally = true;
 						ListParent.GetChild(i).gameObject.SetActive(true);
 
-						if (list[j].username == UserDataManager.instance.DisplayName)
+						bool isLocal = list[j].username == UserDataManager.instance.DisplayName;
+						if (isLocal)
 							ourNameIsInTheList = true;
 
-						SetLeaderboardItem(i, list[j].username, list[j].kills, list[j].deaths, list[j].assists);
+						SetLeaderboardItem(i, list[j].username, list[j].kills, list[j].deaths, list[j].assists, isLocal);
 						break;
 					}
 				}
@@ -44,10 +53,11 @@
 
 					var item = globalLeaderboard[i];
 
-					if (item.username == UserDataManager.instance.DisplayName)
+					bool isLocal = item.username == UserDataManager.instance.DisplayName;
+					if (isLocal)
 						ourNameIsInTheList = true;
 
-					SetLeaderboardItem(i, item.username, item.kills, item.deaths, item.assists);
+					SetLeaderboardItem(i, item.username, item.kills, item.deaths, item.assists, isLocal);
 				}
 			}
 			else
@@ -59,19 +69,27 @@
 		if (!ourNameIsInTheList && PlayerNetwork.localPlayer != null)
 		{
 			ListParent.GetChild(ListParent.childCount - 1).gameObject.SetActive(true);
-			SetLeaderboardItem(ListParent.childCount - 1, PlayerNetwork.localPlayer.username, PlayerNetwork.localPlayer.kills, PlayerNetwork.localPlayer.deaths, PlayerNetwork.localPlayer.assists);
+			SetLeaderboardItem(ListParent.childCount - 1, PlayerNetwork.localPlayer.username, PlayerNetwork.localPlayer.kills, PlayerNetwork.localPlayer.deaths, PlayerNetwork.localPlayer.assists, true);
 		}
 	}
 
 	/// <summary>
 	/// Each row must have at least four children holding name, kills, deaths and assists text, in
-	/// that order.
+	/// that order. isLocalPlayer chooses the row tint, applied only when HighlightLocalPlayer is set.
 	/// </summary>
-	void SetLeaderboardItem(int i, string username, int kills, int deaths, int assists)
+	void SetLeaderboardItem(int i, string username, int kills, int deaths, int assists, bool isLocalPlayer)
 	{
 		ListParent.GetChild(i).GetChild(0).GetComponent<TMP_Text>().text = username;
 		ListParent.GetChild(i).GetChild(1).GetComponent<TMP_Text>().text = kills.ToString();
 		ListParent.GetChild(i).GetChild(2).GetComponent<TMP_Text>().text = deaths.ToString();
 		ListParent.GetChild(i).GetChild(3).GetComponent<TMP_Text>().text = assists.ToString();
+
+		if (!HighlightLocalPlayer)
+			return;
+
+		// Every filled row is recoloured so a slot that held the local player earlier loses its tint.
+		Color color = isLocalPlayer ? LocalPlayerColor : OtherPlayerColor;
+		for (int c = 0; c < 4; c++)
+			ListParent.GetChild(i).GetChild(c).GetComponent<TMP_Text>().color = color;
 	}
 }
